The page listing users set up to receive email fetches every entry, with its user, role and department joins, on each bind and then shows only one page. The query has no ordering, so rows can shift between pages. The page number is also kept as it stands when a delete or a larger page size leaves it past the end. Fetch only the rows on show, in a repeatable order that falls back to the entry id. Always land on an existing page, and keep the current top row in view when the page size changes. Entries with missing users must still be listed.

I start from what a bind does today. BindGrid composes one SELECT over Sys_UserToEMial with three LEFT JOINs, runs it through SQLHelper.GetDataTableRunText, takes tb.Rows.Count as the total and passes the full table to GetPagedDataTable with Grid1. The grid then gets whatever that helper cuts out. So each click on a page number or a column header reads and joins the whole list to display a small part of it.

The second weakness is in the same statement: it has no ORDER BY. SQL Server promises no order without one, so when no sort is in force, or when many rows share a value such as a role name, two binds can return those rows in different sequences. An entry can then appear on two pages or on none. The existing comment admits the missing ORDER BY, but nothing compensates for it in these lines.

The third is the page index. BindGrid records the new total but never compares PageIndex with it. The page-size handler only changes PageSize and rebinds, leaving the index counted in pages of the old size. All three come from the same place: nobody decides which row range is wanted before the data is read. That is why I treat them as one piece of work.

One option is to keep the full read and add an ORDER BY and a range check around GetPagedDataTable. That would cure the shifting and the empty page, yet still pull every row across on every bind. Since the total, the order and the range have to be settled anyway, I prefer to settle them first and let the database return only that range.

For the range itself I use ROW_NUMBER in a derived table rather than OFFSET and FETCH. The dbo prefixes suggest SQL Server, but nothing here tells me which release is deployed, and OFFSET needs 2012 or later. ROW_NUMBER works on older ones too. The outer query filters on RowNumber and orders by it, so the page arrives in sequence. The extra RowNumber column reaches the grid's data source, where it should be harmless because grid columns normally bind by name.

The column list and the FROM clause with its joins become two constants, and the count and page queries share the second. A bare count of Sys_UserToEMial would be cheaper, but it would match the listing only if each join finds at most one row. Sharing the joins makes the total and the rows agree by construction. The joins stay LEFT, so an entry whose user is gone is still listed and still counted, with null user columns.

Ordering needs care because a column name cannot be a query parameter. I map the field names the query returns to their qualified columns and put only the mapped text into the statement. The lookup ignores case, as DataTable column names do. A field outside the map, or an empty one, falls back to UserToEMial.UserToEmailId. Only a direction of DESC, in any case, sorts downwards; anything else sorts upwards.

Every mapped sort also ends with UserToEmailId, so rows with equal values keep one fixed sequence across pages. The exception is sorting by UserToEmailId itself: SQL Server rejects a column that occurs twice in an ORDER BY list, so there the method returns the column and direction alone. I assume UserToEmailId is the unique key of the entry table, which its name and role here make probable.

Take 45 entries, a page size of 20 and PageIndex 2. Today the query returns all 45 rows, RecordCount becomes 45, and the paging helper is left to find the last five. With the new lines the count query returns 45 in a single row, firstRow is 2 * 20 + 1 = 41 and lastRow is 60. The page query therefore returns rows 41 to 45 and nothing else.

Now take 41 entries at the same size, where the third page holds one row and that row is deleted. The rebind today sets RecordCount to 40 and still asks for PageIndex 2, which probably gives an empty grid. With the new lines the last valid index is (40 - 1) / 20 = 1, so PageIndex drops to 1 and rows 21 to 40 appear. With no entries at all the last index is 0, which avoids a negative index and binds an empty first page. The check sits in BindGrid, so it covers every path that rebinds, including the closing of the selection window.

The page-size handler gets its own small calculation, because a range check alone would only avoid an empty page and would still lose the user's place. With 45 entries, size 10 and PageIndex 3, the top row is number 31. Switching to 20 today keeps index 3, which means rows 61 to 80, and there are none. Under the new lines the zero-based top row 30 divided by 20 gives index 1, so rows 21 to 40 are shown and row 31 is among them.

Two effects are worth stating. Text columns are now sorted by the database collation instead of whatever comparison GetPagedDataTable applies, so accented or Chinese names may fall in a slightly different sequence. Also, the count and the page are separate queries, so an entry removed between them can leave one page a row short until the next bind. I accept that, since a transaction around a listing would be out of proportion.

The change relies on the grid treating its data source as one page rather than the full list. It has probably been set up that way already, because the present code also sets RecordCount and binds a cut-out table. That is still worth checking in the markup, together with the sort fields its columns use, since a field missing from the map would silently give the default order. The SysManage tests refer to this page by its path, and neither the path nor the event handler names change.

A test should pin down the boundaries: totals of 0, 20, 21 and 40 at size 20, with an index past the end in each case. It should walk all pages while sorting on a column full of equal values and see every UserToEmailId exactly once. It should include an entry whose user is missing, and sort by UserToEmailId in both directions to prove the statement stays valid. The move from size 10 to size 20 on the fourth page is the remaining case, with row 31 still on show afterwards.

@@ -2,6 +2,7 @@
  * Shows the users set up to receive email, with their name, email address, role and department, in
  * a sortable paged grid. Page_Load applies button rights, syncs the page-size dropdown and binds
  * once. Paging, sorting, deletes and closing the selection window each rebind from the database.
+ * A bind reads the total and then only the rows of the page on show, in a fixed order.
  * New users are picked in SelectUserToEMail.aspx opened in Window1, and both delete buttons share
  * one delete routine.
  */
@@ -32,32 +33,116 @@
         #endregion
 
         #region 绑定数据
-        private void BindGrid()
-        {
-            // The LEFT JOINs keep email entries whose user, role or department is missing, with
-            // those columns null; the query has no filter and no ORDER BY.
-            string strSql = "SELECT UserToEMial.UserToEmailId," +
+        /// <summary>
+        /// The columns shown in the grid.
+        /// </summary>
+        private const string GridColumnsSql = "     UserToEMial.UserToEmailId," +
                           @"     UserToEMial.UserId,
                                      UserToEMial.IsLeader,
                                      Roles.RoleName,
                                      Users.UserName,
                                      Users.Email,
-                                     Depart.DepartName " +
+                                     Depart.DepartName ";
+
+        /// <summary>
+        /// The tables behind the grid, shared by the count and the page query so both see the same
+        /// rows. The LEFT JOINs keep email entries whose user, role or department is missing, with
+        /// those columns null.
+        /// </summary>
+        private const string GridSourceSql =
                             "  FROM Sys_UserToEMial AS UserToEMial " +
                             "  LEFT JOIN dbo.Sys_User AS Users ON Users.UserId = UserToEMial.UserId" +
                             "  LEFT JOIN dbo.Sys_Role AS Roles ON Roles.RoleId = Users.RoleId " +
                             "  LEFT JOIN dbo.Base_Depart AS Depart ON Depart.DepartId = Users.DepartId ";
 
-            DataTable tb = SQLHelper.GetDataTableRunText(strSql);
-            // The full row count is stored before the current page is cut out, so the pager knows
-            // the total.
-            Grid1.RecordCount = tb.Rows.Count;
+        /// <summary>
+        /// The sort fields the grid may ask for, with the column each one orders by. Only these
+        /// column names ever get into the ORDER BY.
+        /// </summary>
+        private static readonly Dictionary<string, string> SortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "UserToEmailId", "UserToEMial.UserToEmailId" },
+            { "UserId", "UserToEMial.UserId" },
+            { "IsLeader", "UserToEMial.IsLeader" },
+            { "RoleName", "Roles.RoleName" },
+            { "UserName", "Users.UserName" },
+            { "Email", "Users.Email" },
+            { "DepartName", "Depart.DepartName" }
+        };
+
+        private void BindGrid()
+        {
+            // The total comes first: the pager shows it and the page index is checked against it.
+            Grid1.RecordCount = GetRecordCount();
                       
-            // Grid1 carries PageIndex, PageSize, SortField and SortDirection into
-            // GetPagedDataTable along with the full table.
-            DataTable table = this.GetPagedDataTable(Grid1, tb);
-            Grid1.DataSource = table;
+            // Deletes can leave the page index past the last page, so it is corrected before the
+            // rows are read.
+            KeepPageIndexInRange();
+            Grid1.DataSource = GetPageData();
             Grid1.DataBind();
+        }
+        #endregion
+
+        #region 数据库分页
+        /// <summary>
+        /// Counts all email entries without reading them.
+        /// </summary>
+        private int GetRecordCount()
+        {
+            DataTable tb = SQLHelper.GetDataTableRunText("SELECT COUNT(*) AS RecordCount " + GridSourceSql);
+            return Convert.ToInt32(tb.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Moves the grid to its last page when the current page no longer exists.
+        /// </summary>
+        private void KeepPageIndexInRange()
+        {
+            int lastPageIndex = 0;
+            if (Grid1.RecordCount > 0)
+            {
+                lastPageIndex = (Grid1.RecordCount - 1) / Grid1.PageSize;
+            }
+            if (Grid1.PageIndex > lastPageIndex)
+            {
+                Grid1.PageIndex = lastPageIndex;
+            }
+        }
+
+        /// <summary>
+        /// Reads only the rows of the current page, in the current sort order.
+        /// </summary>
+        private DataTable GetPageData()
+        {
+            // Row numbers start at 1 and both ends of the range are included.
+            int firstRow = Grid1.PageIndex * Grid1.PageSize + 1;
+            int lastRow = firstRow + Grid1.PageSize - 1;
+            string strSql = "SELECT * FROM (" +
+                            "SELECT ROW_NUMBER() OVER (ORDER BY " + GetOrderBySql() + ") AS RowNumber," +
+                            GridColumnsSql + GridSourceSql +
+                            ") AS PagedRows " +
+                            " WHERE PagedRows.RowNumber BETWEEN " + firstRow + " AND " + lastRow +
+                            " ORDER BY PagedRows.RowNumber";
+            return SQLHelper.GetDataTableRunText(strSql);
+        }
+
+        /// <summary>
+        /// Builds the sort order. The entry id comes last, so rows with equal values keep the same
+        /// order on every page.
+        /// </summary>
+        private string GetOrderBySql()
+        {
+            const string idColumn = "UserToEMial.UserToEmailId";
+            string column;
+            if (string.IsNullOrEmpty(Grid1.SortField) || !SortColumns.TryGetValue(Grid1.SortField, out column))
+            {
+                return idColumn;
+            }
+
+            bool descending = string.Equals(Grid1.SortDirection, "DESC", StringComparison.OrdinalIgnoreCase);
+            string orderBy = column + (descending ? " DESC" : " ASC");
+            // SQL Server does not accept the same column twice in one ORDER BY.
+            return column == idColumn ? orderBy : orderBy + ", " + idColumn;
         }
         #endregion
 
@@ -70,14 +155,17 @@
 
         protected void ddlPageSize_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The grid moves to the page of the new size that holds the row now at the top.
+            int topRowIndex = Grid1.PageIndex * Grid1.PageSize;
             Grid1.PageSize = Convert.ToInt32(this.ddlPageSize.SelectedValue);
+            Grid1.PageIndex = topRowIndex / Grid1.PageSize;
             BindGrid();
         }
 
         protected void Grid1_Sort(object sender, GridSortEventArgs e)
         {
-            // The sort field and direction are stored on the grid before rebinding, so the next
-            // bind passes them on.
+            // The sort field and direction are stored on the grid before rebinding, because the
+            // page query builds its ORDER BY from them.
             Grid1.SortDirection = e.SortDirection;
             Grid1.SortField = e.SortField;
             BindGrid();
